The list of active schemas handed to the app mirrors the data table row for row. A row without a login still yields an entry, a row without a display name yields one with an empty label, and the order is whatever the table had. Code that wants a list a user can pick from must repair it afterwards.

Let the caller ask, each independently, for entries without a login to be left out, for the login to stand in for a missing display name, and for ordering by display name. Existing calls must keep getting exactly today's result.

Today the mapping walks the rows of `SchemaActive` and builds one entry per row from the LOGIN and DISPLAYNAME columns. Both values go through `ToString`, so a database null becomes an empty string. Every entry is then added, whatever it holds. The result is faithful to the table but not always useful as a list of choices: an entry with no login identifies nobody, and one with no display name is a blank label.

The conversion is the right place to deal with this, because it is where the two column values first become a typed entry. Anything done later means a second pass over `uv.SchemaActive` in each consumer, with each one deciding for itself what counts as missing. Still, the plain result must remain the default. The login controller calls this method with a single argument, both for an existing session object and for one it has just generated, and the app on the other end may rely on what it receives now.

I therefore add an optional second argument whose default means no special treatment. The three wishes are separate: a caller may want labels filled in but the table's order kept, for instance. Three booleans would make calls hard to read, so I prefer a flags enum, `SchemaActiveOptions`, with `None` at zero. The one-argument calls compile as they are and take the `None` path. An optional argument does not help code that passes the method as a delegate with one parameter; the controller does not do that, but a search for other uses is still worthwhile.

Missing should mean null, empty or only whitespace. The null case has already turned into an empty string by the time I look, and a login of a few spaces is no more usable than an empty one, so `string.IsNullOrWhiteSpace` covers all of them. I only test with it and do not trim, so a value that is kept arrives exactly as it stands in the row.

Order of work matters. The login check comes first, so a dropped row needs no further handling. The label is filled next, and sorting happens last, so that an entry showing its login is placed by that login and not grouped at the top under an empty name. If a caller asks for filled labels but not for dropping rows, an entry with neither value still has a blank label, because there is nothing to fill it with. That is acceptable, since the caller chose to keep such rows.

For sorting I use `OrderBy` and not `List.Sort`. The former is stable, so two entries with the same display name stay in row order, while the latter gives no such promise. The comparison ignores case and follows the current culture, which suits names meant for people to read. It does mean the order can differ between servers configured with different cultures.

Dropping rows brings a new case: the table has rows, but none survive. At present `SchemaActive` is left at the `UserVariablesApp` default when the table is null or has no rows. I collect into a local list and assign it only if it holds something, so having no usable schema looks the same to the app whether the table was empty or everything was dropped. Under `None` no row is ever skipped, so a table with rows always leads to an assigned list, as it does now. The comments beside the loop speak of when the list is created and of row order, so they need to say this accurately.

Take three rows in this order: b7 with Beta, a null login with Gamma, and a3 with a null display name. The present lines give three entries: b7/Beta, an empty login with Gamma, and a3 with an empty label. With `None` the new lines give the same three in the same order. With all options combined the second row disappears, the third is labelled a3, and the result is a3/a3 followed by b7/Beta. If the table holds only the Gamma row, today's list has one entry; with `SkipWithoutLogin` the property is not assigned at all.

A test should pin the one-argument call first, using those three rows and checking count, order and the empty strings. After that, each option deserves a check on its own, plus the combination above, two equal display names differing only in case to show that row order holds, and the table where every row is dropped.

@@ -4,19 +4,45 @@
  * SchemaActive data table is turned into a typed list. Properties not listed here are not carried
  * over.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using ELDANOR.Data.Models;
 using ELDANOR.Data.Models.App;
 
 namespace FenvoRo.Helpers
 {
+    /// <summary>
+    /// Choices for how the SchemaActive rows become the app's list. They can be combined; None
+    /// keeps every row as it is, in row order.
+    /// </summary>
+    [Flags]
+    public enum SchemaActiveOptions
+    {
+        None = 0,
+
+        /// <summary>Leaves out rows whose LOGIN is null, empty or blank.</summary>
+        SkipWithoutLogin = 1,
+
+        /// <summary>Uses the login where DISPLAYNAME is null, empty or blank.</summary>
+        LoginAsDisplayName = 2,
+
+        /// <summary>
+        /// Orders by display name in the current culture, ignoring case. Equal names stay in row
+        /// order.
+        /// </summary>
+        SortByDisplayName = 4
+    }
+
     public static class UserVariablesHelper
     {
         /// <summary>
         /// The input must not be null, since its properties are read directly. A new object is
-        /// returned and the input is left unchanged.
+        /// returned and the input is left unchanged. The options affect only the SchemaActive list.
         /// </summary>
-        public static UserVariablesApp UserVariablesToUserVariablesApp(UserVariables userVariables)
+        public static UserVariablesApp UserVariablesToUserVariablesApp(
+            UserVariables userVariables,
+            SchemaActiveOptions schemaOptions = SchemaActiveOptions.None)
         {
             var uv = new UserVariablesApp
             {
@@ -59,19 +85,41 @@
             //Fill schema active
             if (userVariables.SchemaActive != null && userVariables.SchemaActive.Rows.Count > 0)
             {
-                // The list is created only when the table exists and has rows; otherwise
-                // SchemaActive is not assigned here and keeps the UserVariablesApp default.
-                uv.SchemaActive = new List<ELDANOR.Data.Models.App.SchemaActive>();
+                // The list is assigned only when the table has rows and at least one is kept;
+                // otherwise SchemaActive keeps the UserVariablesApp default.
+                var entries = new List<ELDANOR.Data.Models.App.SchemaActive>();
                 foreach (System.Data.DataRow dr in userVariables.SchemaActive.Rows)
                 {
-                    // Each row's LOGIN and DISPLAYNAME columns become one entry, in row order. A
-                    // database null in either column becomes an empty string through ToString.
+                    // Each kept row's LOGIN and DISPLAYNAME columns become one entry. A database
+                    // null in either column becomes an empty string through ToString.
                     var sa = new ELDANOR.Data.Models.App.SchemaActive
                     {
                         Login = dr["LOGIN"].ToString(),
                         DisplayName = dr["DISPLAYNAME"].ToString()
                     };
-                    uv.SchemaActive.Add(sa);
+
+                    if (schemaOptions.HasFlag(SchemaActiveOptions.SkipWithoutLogin) && string.IsNullOrWhiteSpace(sa.Login))
+                    {
+                        continue;
+                    }
+
+                    if (schemaOptions.HasFlag(SchemaActiveOptions.LoginAsDisplayName) && string.IsNullOrWhiteSpace(sa.DisplayName))
+                    {
+                        sa.DisplayName = sa.Login;
+                    }
+
+                    entries.Add(sa);
+                }
+
+                // Sorted last, so that a login standing in for a display name is ordered as shown.
+                if (schemaOptions.HasFlag(SchemaActiveOptions.SortByDisplayName))
+                {
+                    entries = entries.OrderBy(e => e.DisplayName, StringComparer.CurrentCultureIgnoreCase).ToList();
+                }
+
+                if (entries.Count > 0)
+                {
+                    uv.SchemaActive = entries;
                 }
             }
 
